The FTP tests only cover the case where the server's files are kept and renamed with .done after download. The settings form also has a "delete after download" option, and nothing tests it. If that path broke, the remote file could be left behind and imported again on the next run, or be renamed when it should be deleted. We want a test that pins down deletion on the server.

StartFtp starts pyftpdlib on a free loopback port and fills in frmFTPSettings. It always clears chkDeleteAfterDownload, checks optFTPDispRenameFileDone and checks optFTPDispAfterDownloadAll. So the only disposition the suite runs is "keep and rename". The first FTP test checks that disposition: cust.iif ends up as cust.iif.done in the server's in folder, and notes.txt is ignored because the selection extension is IIF. The delete branch of the download code never runs under test.

I could give StartFtp a new parameter for the delete option. But StartFtp already returns the settings form, and those fields are plain controls. A test that needs another disposition can change the returned form before calling DoCmdFTPDownloadAndImport. That leaves StartFtp's signature and its existing callers alone. The comment that says files are kept and renamed describes the default, so it needs one added sentence saying tests may override it on the returned form.

The new test mirrors the first one. It writes cust.iif and notes.txt into the server's in folder, starts the server with the right password, and sets chkDeleteAfterDownload on the returned form. I leave optFTPDispRenameFileDone and optFTPDispAfterDownloadAll checked as StartFtp set them. That way the test also shows that delete wins when both are set. The program probably checks the delete box before the rename choice, and the assertions will confirm it.

The test checks four things:
- The customer still reaches the company store.
- The local copy exists in iifFolder.
- Neither cust.iif nor cust.iif.done remains on the server. The server-side assertion carries main.lblMsg.Text as its message, like the first test, so a server error shows up in the failure.
- notes.txt is still on the server. It was never selected, so deletion must touch only the downloaded files.

The pyftpdlib user is started with -w, which already grants the delete permission, so the server needs no change.

Here is an example. With the defaults, after one run the server's in folder holds cust.iif.done and notes.txt, and iifFolder holds cust.iif. With the delete box checked, the same run should leave only notes.txt on the server, while iifFolder still holds cust.iif and the store still contains "Jones Ltd". Dispose already kills the server and closes the company, so the new test needs no extra cleanup.

@@ -114,7 +114,7 @@
             ftp.optFTPSourceSelectionFromNeither.Checked = true;
             ftp.cboFTPSelectRule.SelectedIndex = 0;
             // Server files are kept and renamed with .done once all downloads finish, as the first
-            // test asserts.
+            // test asserts. Tests that need another disposition change it on the returned form.
             ftp.chkDeleteAfterDownload.Checked = false;
             ftp.optFTPDispRenameFileDone.Checked = true;
             ftp.optFTPDispAfterDownloadAll.Checked = true;
@@ -144,6 +144,27 @@
             Assert.False(File.Exists(Path.Combine(iifFolder, "notes.txt")));
             Assert.True(File.Exists(Path.Combine(ftpRoot, "in", "cust.iif.done")), main.lblMsg.Text);
             Assert.False(File.Exists(Path.Combine(ftpRoot, "in", "cust.iif")));
+        }
+
+        [Fact]
+        public void FtpDownloadAndImport_DeleteAfterDownload_RemovesTheRemoteFile()
+        {
+            File.WriteAllText(Path.Combine(ftpRoot, "in", "cust.iif"), CustIIF);
+            File.WriteAllText(Path.Combine(ftpRoot, "in", "notes.txt"), "not an IIF file");
+            frmFTPSettings ftp = StartFtp("pass");
+            // Delete is checked while the .done rename stays selected, so deletion must win.
+            ftp.chkDeleteAfterDownload.Checked = true;
+
+            string reason = "";
+            main.DoCmdFTPDownloadAndImport(ref reason);
+
+            string realm = string.Join("\n", Directory.GetFiles(storeFolder, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+            Assert.Contains("Jones Ltd", realm);
+            Assert.True(File.Exists(Path.Combine(iifFolder, "cust.iif")));
+            Assert.False(File.Exists(Path.Combine(ftpRoot, "in", "cust.iif")), main.lblMsg.Text);
+            Assert.False(File.Exists(Path.Combine(ftpRoot, "in", "cust.iif.done")));
+            // Files not selected for download are left on the server.
+            Assert.True(File.Exists(Path.Combine(ftpRoot, "in", "notes.txt")));
         }
 
         [Fact]
